The spreadsheet helper can only read. It opens workbooks, turns sheets into DataTables and finds cells, but it offers no way back. Code that needs to save a report, or change a sheet it loaded and save it again, has to drive NPOI itself and redo the header and row layout by hand.

The helper should also write. It should put a DataTable or a whole DataSet into sheets in the same layout the readers expect: headers in one row and data below. It should save to .xls or .xlsx files, and it should save a workbook whose sheets were read earlier. Reading a written table back should give the same columns and rows.

Today the class reads in one direction. `ReadExcel` opens a file and returns sheets keyed by name. `ExportToDataTable` treats row `colRowNum` as headers and the rows after it as data. `ExportToDataSet` does the same for many sheets, using row 0 for each. `FindCellValue` and `GetCellValue` locate cells and show their values. There is no counterpart for producing a sheet from a table or for saving a workbook. Callers probably reach into NPOI for that and work out the row and column layout again, which can drift from the layout `ExportToDataTable` expects.

I want the write side to mirror the read side closely enough that a round trip works. Writing a table into a sheet at `colRowNum` should put the column names in that row, starting at column 0, and the rows directly below it. Calling `ExportToDataTable(sheet, colRowNum)` on the result then reads the same columns. That reader starts from the header row's `FirstCellNum`, which is 0 for a header written from column 0. It stops at the first blank header, and a `DataColumn` name is never blank, so no column is lost. I call the new sheet-level methods `ImportFromDataTable` and `ImportFromDataSet`, because they are the inverses of the two `Export` methods. File-level saving goes into a new region, which is where `WriteExcel` and `SaveWorkbook` live.

The cell-level piece is `SetCellValue(ICell, object)`, placed next to `GetCellValue` as its counterpart. It keeps the value's type where Excel has a matching one. Booleans become boolean cells, `DateTime` becomes a date value, and every numeric `TypeCode` from `Byte` to `Decimal` goes through `Convert.ToDouble` into a numeric cell. Anything else is written as its `ToString()` text. Null and `DBNull` make the cell blank. A `Decimal` with more than about fifteen significant digits loses precision this way, but Excel stores numbers as doubles anyway, so nothing better is available short of writing text.

Dates need a date format on the cell, or they show as a serial number. `ExportToDataTable` also only treats a numeric cell as a date when `DateUtil.IsCellDateFormatted` says so, so the format matters for reading back too. A style per cell would run into the workbook's limit on cell styles for large tables. `ImportFromDataTable` therefore creates one style lazily, with format "yyyy-mm-dd hh:mm:ss", and shares it among all date cells in that call. `SetCellValue` itself does not touch styles, and its comment says the caller formats date cells.

`DBNull` fields get no cell at all in `ImportFromDataTable`. On the way back, `ExportToDataTable` turns a missing cell into "", so a null field returns as an empty string. The existing comment there about DBNull versus "" is still true, but it should say that this is what the writer produces for nulls, so I extend it. Rows whose `RowState` is `Deleted` throw when their fields are read, so they are skipped. A separate counter keeps the sheet rows contiguous, so that no gap appears where a deleted row would have been.

Sheet names need care. Excel refuses some characters and anything over 31 characters. `WorkbookUtil.CreateSafeSheetName` from `NPOI.SS.Util` deals with both, so the file needs that one new import. A standalone `DataTable` has an empty `TableName` by default, and for that case I fall back to "Sheet" plus the table's position counted from 1. Sheet names are compared without regard to case, but a `DataSet` can hold "Stock" and "stock" as two tables. Clashes are therefore checked with `workbook.GetSheet`, which probably matches without case too, and the second name gets a number. This is the same scheme `ExportToDataTable` uses for repeated headers, so "stock" becomes "stock1". When the number would push a name past 31 characters, the base is cut short first. Unique names matter beyond `CreateSheet` not throwing: `ReadExcel` adds sheets to a dictionary keyed by name and would throw on a duplicate, so a file this code writes must always be readable by that method.

The format comes from the file extension. ".xls", compared without case, gives an `HSSFWorkbook`, and anything else gives an `XSSFWorkbook`. The reader tries the legacy format and then the new one. A writer cannot try, though, and the extension is what the user will open the file by. The legacy format has tight row and column limits, and NPOI probably throws when a table exceeds them. That is a reason to prefer .xlsx for big exports, but not something I want to hide by switching formats without being asked.

`SaveWorkbook(IWorkbook, string)` is public on purpose. `ReadExcel` hands out sheets, and each sheet exposes its `Workbook`. A caller can change cells and then save `sheets["Stock"].Workbook`. Because `ReadExcel` copies the file into memory and disposes the stream before it returns, the source file is no longer held open. Saving back to the same path should therefore work. The file is opened with `FileMode.Create`, which replaces anything already there. The workbook keeps its own format whatever the extension, and the doc comment says so.

Take a table "Stock" with columns Item (string), Qty (int), Price (decimal), InStock (bool) and Added (DateTime), and one row: Pen, 3, 1.5, true, 2 January 2024. Today there is no call for writing it. With the new code, `WriteExcel("out.xlsx", dt)` produces a sheet "Stock" whose row 0 holds the five names. Row 1 holds a text cell "Pen", numeric cells 3 and 1.5, a boolean cell, and a date cell shown as 2024-01-02 00:00:00. Reading it back with `ExportToDataTable(sheets["Stock"], 0)` gives string columns with "Pen" and "3", and "1.5" in an invariant-style culture. The boolean becomes "True" and the date becomes the current culture's date text, as the reader already does for cells like these.

A second example is a `DataSet` with tables "Stock", "stock" and "Q1/Q2" passed to `WriteExcel("out.xls", ds)`. This makes a legacy workbook with sheets "Stock", "stock1" and probably "Q1 Q2". `ReadExcel` then returns three distinct keys, where a naive writer would have thrown on the second `CreateSheet`.

The round trip is not perfectly faithful, and I document rather than hide the gaps. A table produced by `ExportToDataTable` has only string columns, so writing it back makes every cell text, including numbers. Callers who want numeric cells have to pass typed columns. Header names with trailing spaces come back trimmed, because the reader trims them. Text longer than Excel's cell limit will probably be rejected by NPOI. Nothing already in the class changes behaviour: the read methods, `FindCellValue` and `GetCellValue` keep their results and exceptions. The new methods are additions, so every current caller compiles and gets the same values.

A test should write a typed table to a temporary .xlsx file and read it back, checking the column names, the numeric and text values, the "" for a `DBNull` field and that the date cell is recognised as a date. A second test should write a `DataSet` with names differing only by case to .xls, and check that `ReadExcel` returns both sheets, with the second carrying the number 1. A third should read a workbook, change a cell through the returned sheet, save its `Workbook` to the same path and read that path again.

The class summary currently says it reads and turns sheets into tables. That becomes false, so it now mentions writing tables back and saving. The `ExportToDataTable` and `GetCellValue` comments each gain a pointer to their inverses, so the pairs are easy to find.

@@ -1,5 +1,6 @@
   using NPOI.HSSF.UserModel;
     using NPOI.SS.UserModel;
+    using NPOI.SS.Util;
     using NPOI.XSSF.UserModel;
 
     using System;
@@ -9,8 +10,9 @@
     using System.IO;
 
     /// <summary>
-    /// Reads spreadsheet files through NPOI and turns sheets into string-column data tables; all
-    /// members are static and keep no state.
+    /// Reads spreadsheet files through NPOI and turns sheets into string-column data tables, and
+    /// writes data tables back into sheets and saves workbooks to files; all members are static
+    /// and keep no state.
     /// </summary>
     public class ExcelOperation
     {
@@ -72,11 +74,80 @@
         }
         #endregion
 
+        #region 写入excel文件
+
+        /// <summary>
+        /// Writes every table of the DataSet to its own sheet, header in row 0, and saves the
+        /// workbook to excelFile, replacing any file already there. The extension picks the
+        /// format: ".xls" gives the legacy format, anything else .xlsx.
+        /// </summary>
+        public static void WriteExcel(string excelFile, DataSet ds)
+        {
+            IWorkbook workbook = CreateWorkbook(excelFile);
+            ImportFromDataSet(workbook, ds);
+            SaveWorkbook(workbook, excelFile);
+        }
+
+        /// <summary>
+        /// Writes one table, header in row 0, to a new workbook saved at excelFile; the format
+        /// follows the extension as in the DataSet overload.
+        /// </summary>
+        public static void WriteExcel(string excelFile, DataTable dt)
+        {
+            IWorkbook workbook = CreateWorkbook(excelFile);
+            ISheet sheet = workbook.CreateSheet(GetSafeSheetName(workbook, dt.TableName, 0));
+            ImportFromDataTable(sheet, dt, 0);
+            SaveWorkbook(workbook, excelFile);
+        }
+
+        /// <summary>
+        /// Saves a workbook, for example the Workbook of sheets returned by ReadExcel after they
+        /// were changed, replacing any file at excelFile. ReadExcel does not keep the file open,
+        /// so the same path can be used. The workbook keeps its own format whatever the extension.
+        /// </summary>
+        public static void SaveWorkbook(IWorkbook workbook, string excelFile)
+        {
+            using (FileStream fileStream = System.IO.File.Open(excelFile, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                workbook.Write(fileStream);
+            }
+        }
+
+        private static IWorkbook CreateWorkbook(string excelFile)
+        {
+            if (string.Equals(Path.GetExtension(excelFile), ".xls", StringComparison.OrdinalIgnoreCase))
+            {
+                return new HSSFWorkbook();
+            }
+            return new XSSFWorkbook();
+        }
+
+        // Excel refuses some characters and names over 31 characters, and compares sheet names
+        // without case. A blank table name becomes SheetN (N counted from 1), and a clash takes
+        // the first free number, as repeated headers do in ExportToDataTable.
+        private static string GetSafeSheetName(IWorkbook workbook, string tableName, int index)
+        {
+            string name = string.IsNullOrWhiteSpace(tableName)
+                ? "Sheet" + (index + 1)
+                : WorkbookUtil.CreateSafeSheetName(tableName.Trim());
+            string candidate = name;
+            int suffix = 1;
+            while (workbook.GetSheet(candidate) != null)
+            {
+                string tail = suffix.ToString();
+                candidate = (name.Length + tail.Length > 31 ? name.Substring(0, 31 - tail.Length) : name) + tail;
+                suffix++;
+            }
+            return candidate;
+        }
+        #endregion
+
         #region 导出到datatable
 
         /// <summary>
         /// Row colRowNum holds the headers, from its first cell on, and data starts on the next
         /// row. A null header row throws here; a non-text header cell throws on StringCellValue.
+        /// ImportFromDataTable writes a table in exactly this shape.
         /// </summary>
         public static DataTable ExportToDataTable(ISheet sheet, int colRowNum)
         {
@@ -121,7 +192,8 @@
                         if (cell == null)
                         {
                             // Blank, error and unknown cells leave the field DBNull, whereas
-                            // missing cells get "".
+                            // missing cells get "". ImportFromDataTable writes no cell for a
+                            // DBNull field, so such fields come back as "".
                             row[j] = "";
                             continue;
                         }
@@ -163,6 +235,54 @@
             return dt;
         }
         #endregion
+        #region 从datatable写入sheet
+
+        /// <summary>
+        /// The inverse of ExportToDataTable: writes the column names into row colRowNum from the
+        /// first column on and the rows directly below it, so ExportToDataTable(sheet, colRowNum)
+        /// reads the same columns back. DBNull fields get no cell, deleted rows are skipped, and
+        /// date cells share one date format. Values are written by SetCellValue.
+        /// </summary>
+        public static void ImportFromDataTable(ISheet sheet, DataTable dt, int colRowNum)
+        {
+            IRow headerRow = sheet.CreateRow(colRowNum);
+            for (int j = 0; j < dt.Columns.Count; j++)
+            {
+                headerRow.CreateCell(j).SetCellValue(dt.Columns[j].ColumnName);
+            }
+            ICellStyle dateStyle = null;
+            int rowIndex = colRowNum + 1;
+            foreach (DataRow dataRow in dt.Rows)
+            {
+                if (dataRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                IRow sheetRow = sheet.CreateRow(rowIndex++);
+                for (int j = 0; j < dt.Columns.Count; j++)
+                {
+                    object value = dataRow[j];
+                    if (value == null || value == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    ICell cell = sheetRow.CreateCell(j);
+                    if (value is DateTime)
+                    {
+                        // One style for all date cells, since a workbook holds a limited number.
+                        if (dateStyle == null)
+                        {
+                            dateStyle = sheet.Workbook.CreateCellStyle();
+                            dateStyle.DataFormat = sheet.Workbook.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss");
+                        }
+                        cell.CellStyle = dateStyle;
+                    }
+                    SetCellValue(cell, value);
+                }
+            }
+        }
+        #endregion
+
         #region 导出到dataset
 
         /// <summary>
@@ -180,6 +300,24 @@
         }
 
         #endregion
+        #region 从dataset写入workbook
+
+        /// <summary>
+        /// The inverse of ExportToDataSet: adds one sheet per table, in table order, each with its
+        /// header in row 0. Sheets take the table names, made safe for Excel and numbered when two
+        /// would clash, so ReadExcel can read the result back.
+        /// </summary>
+        public static void ImportFromDataSet(IWorkbook workbook, DataSet ds)
+        {
+            for (int i = 0; i < ds.Tables.Count; i++)
+            {
+                DataTable dt = ds.Tables[i];
+                ISheet sheet = workbook.CreateSheet(GetSafeSheetName(workbook, dt.TableName, i));
+                ImportFromDataTable(sheet, dt, 0);
+            }
+        }
+        #endregion
+
         #region 根据工作表得到一个excel并指定列名称
         /// <summary>
         /// 指定列名称查找Excel值。返回行列。默认查找到的第一个值
@@ -228,7 +366,7 @@
 
         #region 得到Excel单元格的显示值
         /// <summary>
-        /// 得到Excel单元格的显示值
+        /// 得到Excel单元格的显示值; SetCellValue is the counterpart for writing.
         /// </summary>
         public static string GetCellValue(ICell cell, CellType cellType)
         {
@@ -258,4 +396,46 @@
             }
         }
         #endregion
+
+        #region 设置Excel单元格的值
+        /// <summary>
+        /// 设置Excel单元格的值. Booleans become boolean cells, numbers numeric cells (as double),
+        /// DateTime a date value (the caller gives the cell a date format so it shows as a date),
+        /// and anything else its text; null and DBNull make the cell blank.
+        /// </summary>
+        public static void SetCellValue(ICell cell, object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                cell.SetCellType(CellType.Blank);
+                return;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Boolean:
+                    cell.SetCellValue((bool)value);
+                    break;
+                case TypeCode.DateTime:
+                    cell.SetCellValue((DateTime)value);
+                    break;
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // Excel stores numbers as doubles, so very long decimals lose digits.
+                    cell.SetCellValue(Convert.ToDouble(value));
+                    break;
+                default:
+                    cell.SetCellValue(value.ToString());
+                    break;
+            }
+        }
+        #endregion
     }
